The layout tests have checks that can pass without proving anything. A group counts as removed whenever it isn't found, so a misspelt or renamed group passes too. The foreign-property check also passes if the property group has no fields at all. The loss of the property group and of the company group is only tested together, on a property that is also foreign, so a failure doesn't show which cause matters. These checks should fail when their premise is missing. Each lost share should also be tested on its own, with proof that the other group is left alone.

The removal checks all rest on Gruppe, which searches the written layout for a SkemaGruppe by name and uses SingleOrDefault. A null result means only that no group of that name is there. It can't say whether the group was in layout.xml and got dropped, or whether the name never matched anything. Assert.Null accepts both, so every removal check is weaker than its comment claims.

A concrete input shows it. If the check for "Underholdsbidrag" were typed as "Underholdsbidrg", SingleOrDefault would find nothing, Gruppe would return null and Assert.Null would pass. The same happens if someone renames the group in layout.xml and forgets the test. With the new check, the misspelt name is first looked up in layout.xml itself, that lookup returns null, and Assert.NotNull fails on the spot.

So I want one helper, AssertRemoved, that holds both halves of the claim: the source layout has the group, and the written one doesn't. Every existing absence check goes through it, the three for groups without data rows as well as the two at the end of the foreign-property test. None of them gets weaker, because the old Assert.Null on the written layout is still the second half.

I considered making Gruppe itself throw for an unknown name. That doesn't fit, because Gruppe only receives the written layout, where a missing group is a legitimate answer. The premise belongs to the source file, so the check has to look there. Loading layout.xml again for each removed group is a small cost in a test, and keeping a shared document would add state that the tests don't need.

The second weak spot is the marking check. It runs Assert.All over the Felt elements below "Ejendomme", and Assert.All is satisfied by an empty sequence. If the property group were written with a Skema but no Felt, the test would still report that every field is marked. Putting the fields in a list and calling Assert.NotEmpty first closes that gap. With one Felt whose NoRenmeLiaReporting is "1", both the present and the new lines pass; with zero Felt elements the present line passes and the new ones fail.

The marking check is also one-sided. It says the property's fields carry the mark, but nothing about whether the mark spreads. A bug that marked the company fields as well would go unnoticed by that line. I want the company group compared with what the same run writes from the unedited data.xml, since only the property has been made foreign.

For that I add AssertUnaffected, which builds a layout from the untouched data.xml and compares the named group as text. Comparing the whole group beats asserting the absence of one element, because it also catches a changed name, id or order without repeating expected values. The text comparison gives a readable message when it fails. XDocument.Load drops insignificant whitespace by default, so formatting in the written file shouldn't cause a false difference. The helper checks for null before calling ToString, so a group that vanished fails as an assertion and not as a null reference.

The third gap is that the causes are mixed. The final layout in the foreign-property test comes from a document where, as its comment says, the property is both foreign and has a zero share, and both groups are then expected to be gone from that one layout. If the code removed a property only when it is foreign and without share, the test would still pass. If losing the property share took the company group with it, the test would pass too.

I keep that combined case, since a foreign property without share is worth pinning down, and add a theory with one cause per row. Setting 1:EjerAndel_1 to "0" must remove "Ejendomme" and leave "Virksomheder (regnskabsoplysninger)" as it is. Setting the first 1:Person1 to "False" must do the reverse. The theory loads data.xml fresh and never touches the field that makes the property foreign, so each group has a single reason to go.

The theory picks its field with First, not Single. For 1:EjerAndel_1 either would probably do, but 1:Person1 likely occurs for more than one kind of row, and a Single there would throw before the layout is even built. That the first 1:Person1 belongs to the company and the ownership share to the property is my reading of the field names and of the expected removals; running the theory will confirm or refute it, because a wrong pairing would fail on its removed group.

The two group names now appear in several checks and in the InlineData rows, so I turn them into constants, Virksomheder and Ejendomme, and use them in the numbered-Skema test too. That ties the names used for removal to the ones used to find a group that is present. Constants are also what attribute arguments need. The comment in Gruppe speaks of the absence asserts, so it has to point to AssertRemoved.

I leave one question open on purpose. What FirstVirk holds when no company group is written is a fair thing to test, and by analogy with FirstRenteudgift it is probably an empty string. I haven't established that, and it concerns the TempLayout property, not the written groups, so I don't put a guess into an assertion. Nothing outside the tests changes, and the signature of CreateTempLayout stays as it is.

@@ -17,6 +17,9 @@
 {
     public class TempLayoutTests
     {
+        private const string Virksomheder = "Virksomheder (regnskabsoplysninger)";
+        private const string Ejendomme = "Ejendomme";
+
         /// <summary>
         /// Sets ProgramParams up like DataParserTests.Parse, except that no XmlDataFile is set and
         /// the handler is built from the given document. Person is fixed at 1.
@@ -41,9 +44,31 @@
 
         private static XElement Gruppe(XDocument layout, string name)
         {
-            // SingleOrDefault gives null for a removed group, which is what the absence asserts
-            // test. It would throw if two groups shared a name.
+            // SingleOrDefault gives null for a removed group, which is what AssertRemoved tests. It
+            // would throw if two groups shared a name.
             return layout.Descendants("SkemaGruppe").SingleOrDefault(g => (string)g.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// Asserts that layout.xml has the group and the written layout does not. Without the first
+        /// half, a misspelt or renamed group would pass as removed.
+        /// </summary>
+        private static void AssertRemoved(XDocument layout, string name)
+        {
+            Assert.NotNull(Gruppe(XDocument.Load(NovaXmlDataHandlerTests.DataFile("layout.xml")), name));
+            Assert.Null(Gruppe(layout, name));
+        }
+
+        /// <summary>
+        /// Asserts that the group is written exactly as it is from the unedited data.xml.
+        /// </summary>
+        private static void AssertUnaffected(XDocument layout, string name)
+        {
+            TempLayout tempLayout;
+            var unedited = CreateTempLayout(XDocument.Load(NovaXmlDataHandlerTests.DataFile("data.xml")), out tempLayout);
+            var actual = Gruppe(layout, name);
+            Assert.NotNull(actual);
+            Assert.Equal(Gruppe(unedited, name).ToString(), actual.ToString());
         }
 
         [Fact]
@@ -53,13 +78,13 @@
             var layout = CreateTempLayout(XDocument.Load(NovaXmlDataHandlerTests.DataFile("data.xml")), out tempLayout);
 
             // Only the company with a share for person 1.
-            var virk = Gruppe(layout, "Virksomheder (regnskabsoplysninger)").Elements("Skema").Single();
+            var virk = Gruppe(layout, Virksomheder).Elements("Skema").Single();
             Assert.Equal("Virksomhed 1 (SE nr.: 12345678)", (string)virk.Attribute("name"));
             // Field ids take the form row, key, field number: row 1, SE number 12345678, field
             // 602. The property uses its number 1234, and the service deduction at 416 has no key
             // part.
             Assert.Equal("1,12345678,602", virk.Element("Felt").Element("Id").Value);
-            var ejendom = Gruppe(layout, "Ejendomme").Elements("Skema").Single();
+            var ejendom = Gruppe(layout, Ejendomme).Elements("Skema").Single();
             Assert.Equal("Ejendom 1 (nr.: 1234)", (string)ejendom.Attribute("name"));
             Assert.Equal("1,1234,703", ejendom.Element("Felt").Element("Id").Value);
             // A Danish property carries no NoRenmeLiaReporting element at all.
@@ -68,9 +93,9 @@
             Assert.Equal("Servicefradrag 1", (string)service.Attribute("name"));
             Assert.Equal("1,460b", service.Element("Felt").Element("Id").Value);
             // Groups without data rows are removed; the Selvangivelse stays as it is.
-            Assert.Null(Gruppe(layout, "Renteudgifter af anden gæld"));
-            Assert.Null(Gruppe(layout, "Underholdsbidrag"));
-            Assert.Null(Gruppe(layout, "Udenlandske indkomster og fradrag"));
+            AssertRemoved(layout, "Renteudgifter af anden gæld");
+            AssertRemoved(layout, "Underholdsbidrag");
+            AssertRemoved(layout, "Udenlandske indkomster og fradrag");
             // The Selvangivelse keeps the layout's own two Skemas; they are not repeated per row.
             Assert.Equal(2, Gruppe(layout, "Selvangivelse").Elements("Skema").Count());
             Assert.Equal("Virksomhed 1 (SE nr.: 12345678)", tempLayout.FirstVirk);
@@ -91,7 +116,12 @@
 
             var layout = CreateTempLayout(data, out tempLayout);
 
-            Assert.All(Gruppe(layout, "Ejendomme").Descendants("Felt"), f => Assert.Equal("1", f.Element("NoRenmeLiaReporting").Value));
+            // Assert.All passes on an empty sequence, so the fields have to be there first.
+            var felter = Gruppe(layout, Ejendomme).Descendants("Felt").ToList();
+            Assert.NotEmpty(felter);
+            Assert.All(felter, f => Assert.Equal("1", f.Element("NoRenmeLiaReporting").Value));
+            // Only the property is foreign, so the company group must not pick up the mark.
+            AssertUnaffected(layout, Virksomheder);
 
             // The second layout is built from the same edited document, so the property is both
             // foreign and now has a zero share for person 1.
@@ -100,8 +130,25 @@
             layout = CreateTempLayout(data, out tempLayout);
 
             // Rows without a share for the person leave no empty group behind.
-            Assert.Null(Gruppe(layout, "Ejendomme"));
-            Assert.Null(Gruppe(layout, "Virksomheder (regnskabsoplysninger)"));
+            AssertRemoved(layout, Ejendomme);
+            AssertRemoved(layout, Virksomheder);
+        }
+
+        [Theory]
+        [InlineData("1:EjerAndel_1", "0", Ejendomme, Virksomheder)]
+        [InlineData("1:Person1", "False", Virksomheder, Ejendomme)]
+        public void DropsOnlyTheGroupThatLosesItsShare(string field, string value, string removed, string kept)
+        {
+            // The property stays Danish and only one field is edited, so the lost share alone has
+            // to remove the group.
+            var data = XDocument.Load(NovaXmlDataHandlerTests.DataFile("data.xml"));
+            data.Descendants("FIELD").First(f => (string)f.Attribute("name") == field).SetAttributeValue("value", value);
+            TempLayout tempLayout;
+
+            var layout = CreateTempLayout(data, out tempLayout);
+
+            AssertRemoved(layout, removed);
+            AssertUnaffected(layout, kept);
         }
     }
 }
